The image tags read their parameters by uneven rules. The size tag takes an expression for the width, but its height must be a number, so a report cannot size a picture's height from its data. Alignment and fit keywords are refused when blanks surround them, and the fit error names one accepted keyword out of three.

Let the height be an expression worked out per cell, as the width is, accepting that non-numeric height text then fails at evaluation; a blank height must still fail on reading. Ignore blanks around keywords, and list all accepted fit keywords.

The three image tags, for size, position and fit, all turn a list of text parameters into a handler, and each does it in its own way. The size tag is the most uneven. TestOutMerge first asks BaseType.GetContainer whether the width text is an integer, and if it is not, it builds an expression that DoEvaluate runs for every cell. The height gets no such choice: it goes straight into Convert.ToDouble with the invariant culture, and anything that is not a number throws while the tag is being read.

That makes half of the feature unusable. If the pictures in a report differ in shape, a width from the data with one fixed height distorts or crops them, and the author has no way round it in the template. Nothing in the evaluation prevents a variable height: DoEvaluate already builds a new StdAdoDelegate per cell when the width is an expression, and simply copies the height over from TheoryData.ActualColumn.

The keyword readers have a smaller flaw of the same family. ExecuteCopy, CreatePoints, BuildCookie and OddModTwoPow all trim the text when they test for blank, yet compare the untrimmed text with the keywords. A template author who puts a space after a separator gets an error about a keyword that looks perfectly correct on screen. Whether the splitter already trims the slots still has to be checked, but the readers should not depend on it.

The fit tag also explains itself badly. Both of its readers accept three keywords, the fit one plus StrDontGrow and StrDontShrink, but the error passes only StrInRow or StrInCol. Someone who mistypes the grow keyword is told about the one option they did not want. The position tag names all three of its keywords, so the fit tag is the odd one out.

I want the three tags to share their rules and not just fix each copy, because the copies are how they drifted apart. A small static class, TImageTagParams, holds three things: the blank test, the trimmed keyword comparison, and the reading of an expression parameter. The last one is the AsSingleLine and SetFieldValue pair that presently appears five times, each with its own variable starting at -1. The helper declares that variable afresh on every call, so no parameter sees a value left by another.

For the height I follow the rule the width already has: a number is read once, anything else is an expression. The number test is double.TryParse with the float and thousands styles and the invariant culture, which are the styles Convert.ToDouble uses for text. Heights such as 50, 37.5 or 1,200 therefore keep their present values. The alternative of looking for tag markers in the text would bring in a second notion of what an expression is, and the width does not use one.

A blank height needs care. Today it throws a FormatException on reading, and under the new rule it would fall through to an empty expression, which probably evaluates to nothing and gives a height of 0. That would hide a mistake in the template, so blank text still goes to Convert.ToDouble and raises the same exception at the same moment.

One difference is unavoidable. A height such as abc fails today when the tag is read; from now on it is taken as an expression and fails when a cell is evaluated, as a bad width does. A report with no rows for that cell would not notice it. I accept that for the height because the width works that way, but I do not extend it to the keywords. Letting alignment come from data would postpone every misspelt keyword in the same manner, so unknown keywords go on failing when the tag is read.

In evaluation there are now four combinations of literal and expression. The mixed case of a literal width and a height expression needs the literal width again, so the handler keeps it in FixedWidth next to TheoryData. The literal height still comes from TheoryData.ActualColumn and the auto-size flag from TheoryData.RoleMask. With two literals, or with no parameters at all, pt.Image still receives the shared TheoryData object and nothing is built per cell.

Take width 100 and a height expression that yields 37.5 for the current cell. Under the present lines the height text reaches Convert.ToDouble and a FormatException ends the reading of the tag. Under the new lines the width is stored as 100, the stored height is 0, and evaluation builds a size of 100 by 37.5 with auto size false. With 100 and 50 both versions store 100 by 50 and evaluate no expression.

The conversions of the results differ on purpose. The width keeps Convert.ToInt32, so an expression giving 33.6 still becomes 34, because existing reports rely on that. The height uses Convert.ToDouble, since a literal height may already have decimals and rounding only the computed one would be surprising. Both use the current culture, as the width does now, and both turn a null result into 0. Each expression is evaluated into its own fresh TReportValue, so neither result leaks into the other or into the caller's value.

For the keywords, take the text of StrAlignCenter with a blank on either side. At present it passes the blank test, matches nothing and raises ErrInvalidImgPosParameter; with the trimmed comparison it gives Center. Text that matches nothing still raises the same error and still shows the author's text untrimmed. The two fit readers differ only in the keyword that maps to Fit, so they become one BuildCookie that takes that keyword as an argument. Its error puts the three keywords, separated by commas, in the single place where one stood, because the message probably has room for just that one argument.

The factories keep their names and parameters, which matters because the tag parser calls TestOutMerge, GetImageSource and CreateJObject with exactly these arguments. The constructors that change are private, as are the keyword readers. I also bring the comments along, since a few of them say that only the width can be an expression or that keywords are compared untrimmed.

Tests should pin down all four combinations of literal and computed size, with a fractional height and a null result among them. They should check that a blank height fails on reading while non-numeric text fails on evaluation, and that two literals hand over the same size object for each cell. For position and fit, one padded keyword per direction is enough, plus an unknown fit keyword in each direction whose error has to name all three choices.

@@ -5,7 +5,8 @@
  * that entry and calls SetRangeIL. The base DoEvaluate clears Value and stamps the tag's
  * ValueType. Every derived handler except EqualityUnit first sets one other field, such as an
  * image size, position, fit or delete flag, a format-range check or a queued deletion, and then
- * calls it. Static factories turn tag parameters into handlers and reject unknown keywords.
+ * calls it. Static factories turn tag parameters into handlers and reject unknown keywords. The
+ * image size, position and fit factories read their parameters through TImageTagParams.
  */
 using System;
 using FlexCel.Core;
@@ -239,37 +240,89 @@
     }
     #endregion
 
+    #region TImageTagParams
+    /// <summary>
+    /// Reads the kinds of parameter that the image size, position and fit tags have in common, so
+    /// that the three tags follow the same rules.
+    /// </summary>
+    internal static class TImageTagParams
+    {
+        /// <summary>
+        /// True when the parameter is null or holds nothing but white space.
+        /// </summary>
+        internal static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Compares a parameter with a keyword, ignoring case and any white space around the
+        /// parameter. The parameter must not be null, so callers test IsBlank first.
+        /// </summary>
+        internal static bool IsKeyword(string value, string keyword)
+        {
+            return string.Equals(value.Trim(), keyword, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Turns a parameter into an expression to be evaluated for each cell. A null parameter
+        /// gives a null expression.
+        /// </summary>
+        internal static TOneCellValue ReadExpression(ExcelFile xls, TLevelExpressions opRange, TBand ca, FlexCelReport fr, TRichString parameter)
+        {
+            if (parameter == null)
+                return null;
+
+            // AsSingleLine may update endCol by reference before it is passed on to SetFieldValue.
+            // It starts at -1 for every parameter.
+            int endCol = -1;
+            return TTagParser.SetFieldValue(TTagParser.AsSingleLine(xls, parameter, ref endCol), xls, opRange, endCol, ca, fr);
+        }
+    }
+    #endregion
+
     #region MyEndpoints
     /// <summary>
-    /// Sets the image size for the cell, either from fixed numbers parsed once or with a width
-    /// expression evaluated for each cell.
+    /// Sets the image size for the cell. Width and height are each either a fixed number parsed
+    /// once or an expression evaluated for each cell.
     /// </summary>
     internal class MyEndpoints : TTagValue
     {
         /// <summary>
-        /// The parsed width, height and auto-size flag. When the width is an expression, its width
-        /// part stays 0.
+        /// The parsed width, height and auto-size flag. A part that is given by an expression stays
+        /// 0 here.
         /// </summary>
         internal StdAdoDelegate TheoryData;
         /// <summary>
+        /// The literal width, needed again when only the height is an expression.
+        /// </summary>
+        private readonly double FixedWidth;
+        /// <summary>
         /// The width expression, or null when the width was literal or the tag had no parameters.
         /// </summary>
         private readonly TOneCellValue PendingWrites;
-
-        private MyEndpoints(string code, TOneCellValue parent, double width, double height, bool autoSize, TOneCellValue value) : base(code, TValueType.ImgSize, -1)
+        /// <summary>
+        /// The height expression, or null when the height was literal or the tag had no parameters.
+        /// </summary>
+        private readonly TOneCellValue HeightExpression;
+
+        private MyEndpoints(string code, TOneCellValue parent, double width, double height, bool autoSize, TOneCellValue value, TOneCellValue heightValue) : base(code, TValueType.ImgSize, -1)
         {
             this.TheoryData = new StdAdoDelegate(width, height, autoSize);
+            this.FixedWidth = width;
             this.PendingWrites = value;
+            this.HeightExpression = heightValue;
         }
 
         /// <summary>
         /// Builds an ImgSize handler from the tag parameters: either none at all, or a width part
-        /// and a height part.
+        /// and a height part. Each part can be a number or an expression.
         /// </summary>
         internal static MyEndpoints TestOutMerge(ExcelFile xls, TLevelExpressions opRange, TBand ca, FlexCelReport fr, TOneCellValue parent, TRichString code, TRichString parameters)
         {
             bool autoSize = false;
             TOneCellValue endpoint = null;
+            TOneCellValue heightEndpoint = null;
             double width = 0;
             double height = 0;
 
@@ -288,39 +341,62 @@
 
                 int wi;
                 // Width is either a literal integer or an expression evaluated for each cell. When
-                // it is a literal, endpoint stays null and DoEvaluate uses the stored size. Height
-                // is always parsed as a number in the invariant culture. A height that is not
-                // numeric throws here, at parse time.
+                // it is a literal, endpoint stays null and DoEvaluate uses the stored width.
                 if (BaseType.GetContainer(sp[0].ToString(), out wi))
                 {
                     width = wi;
                 }
                 else
                 {
-                    // AsSingleLine may update endCol by reference before it is passed on to
-                    // SetFieldValue.
-                    int endCol = -1; 
-                    endpoint = TTagParser.SetFieldValue(TTagParser.AsSingleLine(xls, sp[0], ref endCol), xls, opRange, endCol, ca, fr);
+                    endpoint = TImageTagParams.ReadExpression(xls, opRange, ca, fr, sp[0]);
                 }
 
-                height = Convert.ToDouble(sp[1].ToString(), System.Globalization.CultureInfo.InvariantCulture);
-            }
-
-            // When GetContainer succeeds, for example giving 100 with a height of 50, the stored
-            // size is 100 by 50 with autoSize false and no expression.
-            return new MyEndpoints(code.ToString(), parent, width, height, autoSize, endpoint);
-        }
-        protected override void DoEvaluate(int startRow, int endRow, int startCol, int endCol, TReportValue pt)
-        {
-            if (this.PendingWrites != null)
-            {
-                TReportValue ptSize = new TReportValue();
-                this.PendingWrites.Evaluate(startRow, endRow, startCol, endCol, ptSize);
-                // The size value is evaluated into a fresh TReportValue. Its result therefore never
-                // touches the caller's Value or ValueType. The result is converted with
-                // the current culture, so a null result gives width 0 and text that is not numeric
-                // throws. Height and AutoSize are always taken from the parsed tag.
-                pt.Image = new StdAdoDelegate(Convert.ToInt32(ptSize.Value, System.Globalization.CultureInfo.CurrentCulture), this.TheoryData.ActualColumn, this.TheoryData.RoleMask);
+                // Height follows the same rule, but a literal may have decimals. It is read in the
+                // invariant culture. Text that is not a number is taken as an expression.
+                string heightText = sp[1].ToString();
+                if (!double.TryParse(heightText, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out height))
+                {
+                    // A blank height is a mistake in the tag and not an expression, so the
+                    // conversion is left to throw here, at parse time.
+                    if (TImageTagParams.IsBlank(heightText))
+                        height = Convert.ToDouble(heightText, System.Globalization.CultureInfo.InvariantCulture);
+                    else
+                        heightEndpoint = TImageTagParams.ReadExpression(xls, opRange, ca, fr, sp[1]);
+                }
+            }
+
+            // With two literals, for example a width of 100 and a height of 50, the stored size is
+            // 100 by 50 with autoSize false and no expressions.
+            return new MyEndpoints(code.ToString(), parent, width, height, autoSize, endpoint, heightEndpoint);
+        }
+
+        /// <summary>
+        /// Evaluates a width or height expression into a fresh TReportValue, so its result never
+        /// touches the caller's Value or ValueType.
+        /// </summary>
+        private static object EvaluateSize(TOneCellValue expression, int startRow, int endRow, int startCol, int endCol)
+        {
+            TReportValue ptSize = new TReportValue();
+            expression.Evaluate(startRow, endRow, startCol, endCol, ptSize);
+            return ptSize.Value;
+        }
+        protected override void DoEvaluate(int startRow, int endRow, int startCol, int endCol, TReportValue pt)
+        {
+            if (this.PendingWrites != null || this.HeightExpression != null)
+            {
+                // A part without an expression keeps its parsed number. AutoSize is always taken
+                // from the parsed tag.
+                double width = this.FixedWidth;
+                double height = this.TheoryData.ActualColumn;
+
+                // Results are converted with the current culture. A null result gives 0 and text
+                // that is not numeric throws. Width is rounded to an integer, height is not.
+                if (this.PendingWrites != null)
+                    width = Convert.ToInt32(EvaluateSize(this.PendingWrites, startRow, endRow, startCol, endCol), System.Globalization.CultureInfo.CurrentCulture);
+                if (this.HeightExpression != null)
+                    height = Convert.ToDouble(EvaluateSize(this.HeightExpression, startRow, endRow, startCol, endCol), System.Globalization.CultureInfo.CurrentCulture);
+
+                pt.Image = new StdAdoDelegate(width, height, this.TheoryData.RoleMask);
             }
             else
                 pt.Image = this.TheoryData;
@@ -366,31 +442,26 @@
             if (sp[1] != null)
                 hAlign = CreatePoints(sp[1].ToString());
 
-            // Left and top each get their own variable passed by reference to AsSingleLine, endCol
-            // for left and endRow for top, both starting at -1.
-            int endCol = -1; 
-            int endRow = -1;
-            if (sp[2] != null)
-                left = TTagParser.SetFieldValue(TTagParser.AsSingleLine(xls, sp[2], ref endCol), xls, opRange, endCol, ca, fr);
-            if (sp[3] != null)
-                top = TTagParser.SetFieldValue(TTagParser.AsSingleLine(xls, sp[3], ref endRow), xls, opRange, endRow, ca, fr);
+            // Both stay null when their slot is null.
+            left = TImageTagParams.ReadExpression(xls, opRange, ca, fr, sp[2]);
+            top = TImageTagParams.ReadExpression(xls, opRange, ca, fr, sp[3]);
 
             return new RestRequest(code.ToString(), parent, vAlign, hAlign, left, top);
         }
 
         /// <summary>
-        /// Maps the vertical keyword with an ordinal, case-insensitive comparison. Only the blank
-        /// check trims, so the keyword itself is compared untrimmed. Null or blank gives None.
+        /// Maps the vertical keyword with an ordinal, case-insensitive comparison that ignores
+        /// white space around the keyword. Null or blank gives None.
         /// </summary>
         private static TImageVAlign ExecuteCopy(string value)
         {
-            if (value == null || value.Trim().Length == 0)
+            if (TImageTagParams.IsBlank(value))
                 return TImageVAlign.None;
-            else if (string.Equals(value, ReportTag.StrAlignTop, StringComparison.OrdinalIgnoreCase))
+            else if (TImageTagParams.IsKeyword(value, ReportTag.StrAlignTop))
                 return TImageVAlign.Top;
-            else if (string.Equals(value, ReportTag.StrAlignCenter, StringComparison.OrdinalIgnoreCase))
+            else if (TImageTagParams.IsKeyword(value, ReportTag.StrAlignCenter))
                 return TImageVAlign.Center;
-            else if (string.Equals(value, ReportTag.StrAlignBottom, StringComparison.OrdinalIgnoreCase))
+            else if (TImageTagParams.IsKeyword(value, ReportTag.StrAlignBottom))
                 return TImageVAlign.Bottom;
 
             // Any other text raises ErrInvalidImgPosParameter, naming the value and the three
@@ -406,13 +477,13 @@
         /// </summary>
         private static TImageHAlign CreatePoints(string value)
         {
-            if (value == null || value.Trim().Length == 0)
+            if (TImageTagParams.IsBlank(value))
                 return TImageHAlign.None;
-            else if (string.Equals(value, ReportTag.StrAlignLeft, StringComparison.OrdinalIgnoreCase))
+            else if (TImageTagParams.IsKeyword(value, ReportTag.StrAlignLeft))
                 return TImageHAlign.Left;
-            else if (string.Equals(value, ReportTag.StrAlignCenter, StringComparison.OrdinalIgnoreCase))
+            else if (TImageTagParams.IsKeyword(value, ReportTag.StrAlignCenter))
                 return TImageHAlign.Center;
-            else if (string.Equals(value, ReportTag.StrAlignRight, StringComparison.OrdinalIgnoreCase))
+            else if (TImageTagParams.IsKeyword(value, ReportTag.StrAlignRight))
                 return TImageHAlign.Right;
 
             FlxMessages.ThrowException(FlxErr.ErrInvalidImgPosParameter, value, ReportTag.StrAlignLeft, ReportTag.StrAlignCenter, ReportTag.StrAlignRight);
@@ -452,54 +523,37 @@
             TTagParser.GetActiveFrame(code, parameters, sp, true);
 
             if (sp[0] != null)
-                horizontalOverflow = BuildCookie(sp[0].ToString());
+                horizontalOverflow = BuildCookie(sp[0].ToString(), ReportTag.StrInRow);
             if (sp[1] != null)
-                verticalOverflow = OddModTwoPow(sp[1].ToString());
-
-            int endCol = -1; 
-            int endRow = -1;
-            if (sp[2] != null)
-                left = TTagParser.SetFieldValue(TTagParser.AsSingleLine(xls, sp[2], ref endCol), xls, opRange, endCol, ca, fr);
-            if (sp[3] != null)
-                top = TTagParser.SetFieldValue(TTagParser.AsSingleLine(xls, sp[3], ref endRow), xls, opRange, endRow, ca, fr);
+                verticalOverflow = BuildCookie(sp[1].ToString(), ReportTag.StrInCol);
+
+            // Both stay null when their slot is null.
+            left = TImageTagParams.ReadExpression(xls, opRange, ca, fr, sp[2]);
+            top = TImageTagParams.ReadExpression(xls, opRange, ca, fr, sp[3]);
 
             return new LambdaMethod(code.ToString(), parent, horizontalOverflow, verticalOverflow, left, top);
         }
-        /// <summary>
-        /// Horizontal mode: StrInRow maps to Fit, while DontGrow and DontShrink map to their own
-        /// modes. On an unknown value the error message names only StrInRow.
-        /// </summary>
-        private static TImageSizeMode BuildCookie(string value)
-        {
-            if (value == null || value.Trim().Length == 0)
+
+        /// <summary>
+        /// Maps the fit keyword of one direction. fitKeyword is the text that means Fit there:
+        /// StrInRow for the horizontal mode and StrInCol for the vertical one. DontGrow and
+        /// DontShrink are the same in both. Null or blank gives None.
+        /// </summary>
+        private static TImageSizeMode BuildCookie(string value, string fitKeyword)
+        {
+            if (TImageTagParams.IsBlank(value))
                 return TImageSizeMode.None;
-            else if (string.Equals(value, ReportTag.StrInRow, StringComparison.OrdinalIgnoreCase))
+            else if (TImageTagParams.IsKeyword(value, fitKeyword))
                 return TImageSizeMode.Fit;
-            else if (string.Equals(value, ReportTag.StrDontGrow, StringComparison.OrdinalIgnoreCase))
+            else if (TImageTagParams.IsKeyword(value, ReportTag.StrDontGrow))
                 return TImageSizeMode.DontGrow;
-            else if (string.Equals(value, ReportTag.StrDontShrink, StringComparison.OrdinalIgnoreCase))
+            else if (TImageTagParams.IsKeyword(value, ReportTag.StrDontShrink))
                 return TImageSizeMode.DontShrink;
 
-            FlxMessages.ThrowException(FlxErr.ErrInvalidImgFitParameter, value, ReportTag.StrInRow);
-            return TImageSizeMode.None;
-        }
-
-        /// <summary>
-        /// Vertical mode: the same mapping as BuildCookie, except that Fit is reached through
-        /// StrInCol, which is also the only keyword the error names.
-        /// </summary>
-        private static TImageSizeMode OddModTwoPow(string value)
-        {
-            if (value == null || value.Trim().Length == 0)
-                return TImageSizeMode.None;
-            else if (string.Equals(value, ReportTag.StrInCol, StringComparison.OrdinalIgnoreCase))
-                return TImageSizeMode.Fit;
-            else if (string.Equals(value, ReportTag.StrDontGrow, StringComparison.OrdinalIgnoreCase))
-                return TImageSizeMode.DontGrow;
-            else if (string.Equals(value, ReportTag.StrDontShrink, StringComparison.OrdinalIgnoreCase))
-                return TImageSizeMode.DontShrink;
-
-            FlxMessages.ThrowException(FlxErr.ErrInvalidImgFitParameter, value, ReportTag.StrInCol);
+            // The message takes the accepted keywords as one argument, so the three are joined.
+            string accepted = string.Join(", ", new string[] { fitKeyword, ReportTag.StrDontGrow, ReportTag.StrDontShrink });
+            FlxMessages.ThrowException(FlxErr.ErrInvalidImgFitParameter, value, accepted);
+            // Reached only if ThrowException returns.
             return TImageSizeMode.None;
         }
 
